When a paste into the path box is turned down, the only sign is a beep. Nothing records whether the source supplied no text at all, an empty string, or only white space, or which of the two paste routes was used, so a user's "it just beeps" cannot be diagnosed. Each rejected paste should leave a trace warning that identifies the control, the route and the reason, and for a direct paste also names the data formats on offer. Clipboard text itself must never be written out. Accepted pastes, the beep and the box's contents should behave as they do today.

Both ways of filling the box, the pasting handler and OnPasteLinkNavigate, pass a delegate to TrySetText and call Console.Beep when it returns false. TrySetText turns a null into an empty string, trims, and assigns textBox.Text only if something is left. That is sound behaviour for the user, but it folds three different situations into one boolean: the helper produced null, it produced an empty string, or it produced nothing but white space. By the time the caller beeps, the distinction is gone.

The distinction matters because the causes differ. A null probably means the helper found nothing it could read, or could not get at the clipboard. White space means the reading worked and the user copied the wrong thing. The pasting handler is the more puzzling of the two, since it asks for data through TryGetCustomData<string> while the link asks through TryGetText. The same clipboard may therefore satisfy one route and not the other, and a beep says nothing about that.

The reason has to be worked out where the raw value still exists, which is inside TrySetText before the null is replaced. So I keep the raw result in a local and hand the reason back through an out parameter, leaving the callers to add what only they know: the route, and for a paste the data object. Tracing wholly inside TrySetText would be shorter, but it has no access to args.SourceDataObject, and passing that in would tie the method to one route. I also leave the helpers' return values alone, because the current code ignores them and the text itself already tells me enough.

Take a clipboard holding a space followed by a line break, three characters in all, used through the paste link. Today it trims to an empty string, TrySetText returns false, the box keeps its text and the user hears a beep. With the change all of that still happens, and a control whose index is 0 also writes "PastePathControl 0: paste link rejected, only white space, 3 characters." If the delegate gives null instead, the reason reads "no text supplied". An input of "  C:\data  " still puts "C:\data" in the box, returns true and writes nothing.

For a direct paste the warning also lists the formats. I ask GetFormats for the native ones only, with false, because formats that could be reached by automatic conversion would blur what the source really supplied. That call can reach into another process's data object, and a failure there surfaces as an ExternalException. A diagnostic must not turn a harmless rejected paste into an unhandled error, so that exception is caught and its message takes the place of the list. An empty list is written as "none" so the line never ends in a dangling label.

What goes into the trace needs care. People copy passwords and private notes, and a paste gone wrong is exactly when such text lands here. The warning therefore carries a length and format names but never the text. Trace.TraceWarning receives the pieces as arguments rather than as part of the format string, so a format name containing braces cannot upset the formatting.

The beep stays first in both branches, so the user's feedback does not wait on a trace listener or on the format query. The signature of TrySetText changes, and both calls I am touching move with it; it has no access modifier, so nothing outside the class can depend on it. The header comment speaks of rejection with a beep alone, so it needs to mention the warning too. Trace calls only compile in when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration.

A test should attach a listener and drive each route with null, an empty string and white space, checking that one warning appears with the right route and reason and that the box is unchanged. It should also confirm that a good value such as "  C:\data  " arrives trimmed with no warning, and that an unreadable data object still yields a warning rather than an exception.

@@ -1,11 +1,14 @@
 /*
  * Hosts a text box for a path, filled by pasting or by a paste link, and reports through
  * IHostComponent whether it holds text. Both fill routes go through TrySetText, which trims the
- * input and rejects empty results with a beep. Accepted text reaches the box, OnTextChanged
- * recomputes the has-text flag, and SetHasText raises hasTextChanged only when that flag flips.
+ * input and rejects empty results with a beep and a trace warning that says why. Accepted text
+ * reaches the box, OnTextChanged recomputes the has-text flag, and SetHasText raises
+ * hasTextChanged only when that flag flips.
  */
 using zensaNix;
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -29,9 +32,10 @@
             {
                 args.Handled = true;
                 args.CancelCommand();
-                if (!TrySetText(() => { ClipboardHelper.TryGetCustomData<string>(args.SourceDataObject, out var text); return text; }))
+                if (!TrySetText(() => { ClipboardHelper.TryGetCustomData<string>(args.SourceDataObject, out var text); return text; }, out var rejection))
                 {
                     Console.Beep();
+                    TraceRejected("paste", rejection + "; formats: " + DescribeFormats(args.SourceDataObject));
                 }
             });
         }
@@ -48,26 +52,50 @@
         private void OnPasteLinkNavigate(object sender, RequestNavigateEventArgs e)
         {
             e.Handled = true;
-            if (!TrySetText(() => { ClipboardHelper.TryGetText(out var text); return text; }))
+            if (!TrySetText(() => { ClipboardHelper.TryGetText(out var text); return text; }, out var rejection))
             {
                 Console.Beep();
+                TraceRejected("paste link", rejection);
             }
         }
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             SetHasText(!string.IsNullOrEmpty(GetPlainText()));
         }
-        bool TrySetText(Func<string> getText)
+        bool TrySetText(Func<string> getText, out string rejection)
         {
             // A null source becomes empty. Whitespace-only input such as "  " trims to empty, so
-            // the box keeps its old text and false is returned.
-            var text = (getText() ?? string.Empty).Trim();
+            // the box keeps its old text and false is returned, with the reason in rejection.
+            var source = getText();
+            var text = (source ?? string.Empty).Trim();
             if (!string.IsNullOrEmpty(text))
             {
                 textBox.Text = text;
+                rejection = null;
                 return true;
             }
+            rejection = source == null ? "no text supplied"
+                : source.Length == 0 ? "empty text"
+                : "only white space, " + source.Length + " characters";
             return false;
+        }
+        void TraceRejected(string route, string rejection)
+        {
+            // The clipboard can hold anything, so its text must never be part of the message.
+            Trace.TraceWarning("PastePathControl {0}: {1} rejected, {2}.", index, route, rejection);
+        }
+        static string DescribeFormats(IDataObject data)
+        {
+            try
+            {
+                // false leaves out formats that exist only through automatic conversion.
+                var formats = data.GetFormats(false);
+                return formats.Length == 0 ? "none" : string.Join(", ", formats);
+            }
+            catch (ExternalException e)
+            {
+                return "unreadable (" + e.Message + ")";
+            }
         }
 
         bool HasText()
